A new EntrepotDonneesEchangePrest is only usable once its creator has filled in each settable collection. Until then those collections are null, so a step that looks up a third party being added, or adds a rejected position, fails when nothing earlier supplied that data. An exchange for which no COFTW lines were read has the same problem.

A new store should be readable and fillable straight away, with empty collections and a TVA motif of Aucun. Setting the COFTW lines, the element positions or the third parties being added to null should leave them empty. Collections that callers supply must be kept as they are.

The store carries data from one step of a reception to the next, and not every step runs for every exchange. ListeLignesFichierCOFTW, ListePositionElements and DicoTiersEnCoursAjout are plain auto-properties with a public setter and no starting value, so each returns null until somebody assigns it. "Nothing collected" and "nobody prepared this" therefore look the same, and the first step to touch the data pays for it with a NullReferenceException.

The helper that prepares a COFTW reception assigns most of these collections one after the other, which hides the weakness on that path. As far as I know it does not assign DicoTiersEnCoursAjout, so that dictionary probably depends on some later step filling it in. Any code that creates the store without going through that helper has to know the whole list of assignments. I would rather the store guarantee its own starting state than have every creator remember it.

Take a new store and a call to DicoTiersEnCoursAjout.TryGetValue with a key made of the radical "F001" and some role. Today the property is null and the call throws before any lookup happens. With the constructor in place the dictionary exists and is empty, so TryGetValue returns false, which is the correct answer when no third party is being added. In the same way, ListePositionElements.AddRange with two positions throws on a new store today, and afterwards leaves a list of two.

Starting values alone do not cover the case where null arrives later. The COFTW extractor assigns a read result to ListeLignesFichierCOFTW and then returns the property. If that result were null, the starting list would be overwritten and the null passed on to whoever asked for the lines. With the new setter, assigning null stores an empty list, so reading Count gives 0 instead of throwing. The extractor tests the property with IsNullOrEmpty before reading, and an empty list satisfies that test just as null does, so it still reads the file when it has no lines.

I apply the same rule to two other properties. Positions only make sense relative to the lines, so a file that gave no lines should give no positions either, and the pair should behave alike. The third parties being added are the collection whose origin I am least sure of, and a step could plausibly assign null there to mean that none remain. For the other collections I only set a starting value: the assignments I know of hand them a freshly built collection, and I see no reason to turn every property into a field with a hand-written setter.

Property initialisers would also work for the plain properties. I prefer a constructor because three of the properties now rest on fields, and having all the starting values together makes it easy to check that none is missing. It also goes through the setters, so there is a single way in. The constructor is public and takes no parameters, so creating the store with new EntrepotDonneesEchangePrest() compiles as before. Hiding the setters would be stricter, but the COFTW helper and the extractor both assign through them, so they have to stay public.

MotifNonIntegrationDeclTVA belongs to the same starting state. Today it takes the default value of its enumeration, which equals Aucun only if that member is the zero one, and the property says nothing about it. The V13 upgrade step compares the motif with Aucun before recording NonDisponible, so a different starting value would silently stop it from recording anything. Setting Aucun explicitly removes that dependence. If Aucun is already zero, nothing observable changes.

The setters must not copy what they receive. A caller may keep a reference to the list it assigned and go on adding to it, and value ?? new List<string>() stores that very instance when it is not null. An empty list that a caller supplies is kept too, not swapped for another one. Only null is replaced, and each null assignment produces a fresh collection, so two stores never share one by accident.

The one thing a caller could notice, beyond the missing exceptions, is a comparison with null. Code that reads a null collection as "this exchange is not in COFTW format" would now see an empty one and take the other branch. I do not know of such a test, but it still has to be checked across the reception steps. The remarks on the class and on the three properties state the new rule so that nobody writes one later.

A test should create a store and check that every settable collection is non-null and empty, and that the motif is Aucun. It should then assign null to the lines, the positions and the third parties in turn and expect an empty collection each time. A last case should assign a filled list, check that the property returns the same instance, then add a line through the original reference and find it through the store.

@@ -9,17 +9,58 @@
   /// <summary>
   /// Données collectées pendant la réception d'un échange et partagées entre les étapes de l'intégration.
   /// </summary>
+  /// <remarks>
+  /// Toutes les étapes ne s'appliquent pas à tous les échanges : dans un entrepôt neuf,
+  /// les données qui n'ont pas encore été collectées sont vides et non nulles.
+  /// </remarks>
   public class EntrepotDonneesEchangePrest
   {
+    private List<string> m_listeLignesFichierCOFTW;
+    private List<PositionElementDansFichierCOFTW> m_listePositionElements;
+    private Dictionary<Tuple<string, EnumRoleTiers>, ConteneurSaisieTiers> m_dicoTiersEnCoursAjout;
+
+    /// <summary>
+    /// Crée un entrepôt vide, utilisable par toutes les étapes de l'intégration.
+    /// </summary>
+    public EntrepotDonneesEchangePrest()
+    {
+      ListeLignesFichierCOFTW = new List<string>();
+      ListePositionElements = new List<PositionElementDansFichierCOFTW>();
+      DicoMvtIdCompteId = new Dictionary<Guid, Guid>();
+      ListeMvtLettre = new List<MouvementLettreEchangesPrest>();
+      ListeMvtPointe = new List<MouvementPointeEchangesPrest>();
+      ListeJnlDateCloture = new List<JournalDateClotureEchangesPrest>();
+      ListeJournalIdRecalculBalance = new List<Guid>();
+      DicoTVAIdCodeAutoLiquidation = new Dictionary<Guid, string>();
+      DicoTiersEnCoursAjout = new Dictionary<Tuple<string, EnumRoleTiers>, ConteneurSaisieTiers>();
+      ListeCptCreesDepuisCompteExistant = new List<Guid>();
+      JeuIdentifiantsFonctionnelsEcriture = new HashSet<EntityKey>();
+      MotifNonIntegrationDeclTVA = TypeMotifRejetDeclarationTVA.Aucun;
+    }
+
     /// <summary>
     /// Lignes du fichier COFTW reçu.
     /// </summary>
-    public List<string> ListeLignesFichierCOFTW { get; set; }
+    /// <remarks>
+    /// Affecter null (aucune ligne lue) donne une liste vide.
+    /// </remarks>
+    public List<string> ListeLignesFichierCOFTW
+    {
+      get { return m_listeLignesFichierCOFTW; }
+      set { m_listeLignesFichierCOFTW = value ?? new List<string>(); }
+    }
 
     /// <summary>
     /// Position de chaque élément dans le fichier COFTW.
     /// </summary>
-    public List<PositionElementDansFichierCOFTW> ListePositionElements { get; set; }
+    /// <remarks>
+    /// Affecter null (aucune position connue) donne une liste vide.
+    /// </remarks>
+    public List<PositionElementDansFichierCOFTW> ListePositionElements
+    {
+      get { return m_listePositionElements; }
+      set { m_listePositionElements = value ?? new List<PositionElementDansFichierCOFTW>(); }
+    }
 
     /// <summary>
     /// Compte de chaque mouvement intégré.
@@ -54,7 +95,14 @@
     /// <summary>
     /// Tiers en cours d'ajout, par radical et rôle.
     /// </summary>
-    public Dictionary<Tuple<string, EnumRoleTiers>, ConteneurSaisieTiers> DicoTiersEnCoursAjout { get; set; }
+    /// <remarks>
+    /// Affecter null (aucun tiers en cours d'ajout) donne un dictionnaire vide.
+    /// </remarks>
+    public Dictionary<Tuple<string, EnumRoleTiers>, ConteneurSaisieTiers> DicoTiersEnCoursAjout
+    {
+      get { return m_dicoTiersEnCoursAjout; }
+      set { m_dicoTiersEnCoursAjout = value ?? new Dictionary<Tuple<string, EnumRoleTiers>, ConteneurSaisieTiers>(); }
+    }
 
     /// <summary>
     /// Comptes créés à partir d'un compte existant.
@@ -68,6 +116,7 @@
 
     /// <summary>
     /// Motif pour lequel les déclarations de TVA ne sont pas intégrées.
+    /// Vaut Aucun tant qu'aucune étape n'a relevé de motif.
     /// </summary>
     public TypeMotifRejetDeclarationTVA MotifNonIntegrationDeclTVA { get; set; }
 
